Writing a split address table doesn't check that both lists can hold the new values. The low list is rewritten first and the high list second, so if the high list is too short, the trouble only surfaces once the low bytes have changed, and the source can end up with low and high bytes from different addresses. A write to a table with too few elements in either list should be refused before anything changes, with the same kind of error a read gives. That error should also say where both lists are, not only the low one.

The two directions of this class treat a short table differently. ReadBytes loads both lists, compares each length with count and throws an InvalidOperationException if either is too small. WriteBytes derives pointerCount from values.Length / 2 and goes on to build the addresses without ever asking how many elements the lists hold. It then calls DischTableWriter.WriteTokens for the low list and, after that returns, for the high list. Whatever the writer does about a list that is too short, it can only do it for the high list after it has finished with the low one.

That order matters because neither list means anything alone. Take loLine 10, hiLine 14 and values {0x10, 0x20, 0x80, 0x81}, with two elements in the low list and only one in the high list. Today pointerCount is 2, the low list is handed to the writer and gets its two new bytes, and only then does the high list come up short. The writer probably throws at that point, though I still have to check. Either way the low half already belongs to the new addresses while the high half can't fully follow, and the document holds a mixed table.

With the check in front, the same call reads both lists, finds 2 low and 1 high against a need of 2, and throws before the first WriteTokens call. The text becomes "Split address table with low bytes at line 11 and high bytes at line 15 has 2 low and 1 high byte(s); 2 of each are needed." The present read error gives only the low line, which sends the user to the wrong place when the high list is the short one, as it is here. Naming both lines costs little, and since reads and writes will share the wording, reads get the better text too.

I could write the low list, catch a failure on the high one and put the old low bytes back. That needs a second write on the error path, and the restored tokens would have gone through formatting twice, so they might not match what the author typed. Swapping the order of the two writes only moves the problem to a short low list. Checking first needs no undo, and the length test already exists in ReadBytes, so I move it, with the two reads, into a private helper, ReadLists, that both methods call. A second copy of the test in WriteBytes could drift from the first.

The helper returns the full lists, not trimmed ones, so ReadBytes still takes the first count bytes of each when it joins them. For count 2 with lows {0x10, 0x20} and highs {0x80, 0x81} it gives {0x10, 0x20, 0x80, 0x81} before and after. WriteBytes has no use for the bytes and discards them; a comment there should say that the call is made for its check, or someone will take it for dead code. Lists longer than needed stay acceptable, because the comparison is only for fewer than count.

There is a cost: a write now parses both lists, including elements past the ones it replaces, so an element the reader can't parse would stop a write as it already stops a read. The format provider reads and writes through the same document and the same two lines, so in practice a table it can show is one it can also write. The guarantee is also limited to length. If formatting a high token fails for another reason, the low list has already been written, and the class summary should promise no more than the length check gives.

Tests should pin a short high list and a short low list separately, each asserting the InvalidOperationException, both line numbers in its message and, most importantly, a document whose text is unchanged afterwards. A write to lists of exactly the right length and one to longer lists should still succeed, the latter leaving the extra elements alone. A read of a short table should show the new wording.

@@ -8,6 +8,8 @@
     /// <see cref="ReadBytes"/> returns the first <c>count</c> low bytes followed by the first
     /// <c>count</c> high bytes; <see cref="WriteBytes"/> takes the same layout, rebuilds each
     /// address and rewrites the matching half of each element's token in both lists.
+    /// Both methods throw <see cref="InvalidOperationException"/> when either list holds fewer
+    /// elements than they need; <see cref="WriteBytes"/> does so before it changes either list.
     /// </summary>
     public static class DischSplitAddressTable
     {
@@ -17,18 +19,7 @@
             int hiLine,
             int count)
         {
-            // Each list is read as one-byte elements up to the first line without the directive,
-            // so either list may hold more than count bytes. Only the first count of each are
-            // used.
-            byte[] lows = DischTableReader.ReadBytes(document, loLine, 1);
-            byte[] highs = DischTableReader.ReadBytes(document, hiLine, 1);
-
-            if (lows.Length < count || highs.Length < count)
-            {
-                throw new InvalidOperationException(
-                    $"Split address table at line {loLine + 1} has {lows.Length} low and " +
-                    $"{highs.Length} high byte(s); {count} of each are needed.");
-            }
+            (byte[] lows, byte[] highs) = ReadLists(document, loLine, hiLine, count);
 
             // The low bytes come first, then the high bytes. For count 2 with lows {0x10, 0x20}
             // and highs {0x80, 0x81}, the result is {0x10, 0x20, 0x80, 0x81}.
@@ -47,6 +38,12 @@
             }
 
             int pointerCount = values.Length / 2;
+
+            // The current bytes aren't needed here. The call is made for its length check: a list
+            // that is too short has to be found before the first list is rewritten, or the low
+            // and high bytes could end up belonging to different addresses.
+            _ = ReadLists(document, loLine, hiLine, pointerCount);
+
             var addresses = new int[pointerCount];
             for (int i = 0; i < pointerCount; i++)
             {
@@ -62,5 +59,32 @@
             DischTableWriter.WriteTokens(document, hiLine, 1, pointerCount,
                 (token, i) => DischLiteral.FormatOperand(token, addresses[i], 8));
         }
+
+        /// <summary>
+        /// Reads both lists in full and throws when either holds fewer than <paramref name="count"/>
+        /// elements.
+        /// </summary>
+        private static (byte[] Lows, byte[] Highs) ReadLists(
+            DischSourceDocument document,
+            int loLine,
+            int hiLine,
+            int count)
+        {
+            // Each list is read as one-byte elements up to the first line without the directive,
+            // so either list may hold more than count bytes. Only the first count of each matter
+            // to the callers.
+            byte[] lows = DischTableReader.ReadBytes(document, loLine, 1);
+            byte[] highs = DischTableReader.ReadBytes(document, hiLine, 1);
+
+            if (lows.Length < count || highs.Length < count)
+            {
+                throw new InvalidOperationException(
+                    $"Split address table with low bytes at line {loLine + 1} and high bytes at " +
+                    $"line {hiLine + 1} has {lows.Length} low and {highs.Length} high byte(s); " +
+                    $"{count} of each are needed.");
+            }
+
+            return (lows, highs);
+        }
     }
 }
